ISearchActions is one flat contract that mixes unrelated jobs: starting a search mode, handling the search filters, and presenting products and tool items. Any code that needs only one of these jobs still has to depend on all of them, and a test stand-in has to implement members it never uses. Make it possible to depend on each of these jobs separately. ISearchActions must remain the complete contract with the same members, signatures and defaults, so that the existing implementer and everything that goes through the SearchActions property keep compiling and behave as they do today.

ISearchActions is declared as a plain interface with no base, so its whole surface comes as one block. UpdateFilters sits between StartToolAdvisor and StartQuickSearch, and GetFilterSelectionViewModel sits between SelectProductInArtworkView and the methods that display item details. The order follows no grouping, and the type gives a consumer no way to say which part it actually needs. Its summary, "Define actions applied to search", is as broad as the contract itself.

The cost falls on consumers. A view-model that only opens item details through DisplayToolItemDetailsUsingOrderId has to take an ISearchActions, and with it the ability to start a search or refresh filters. Its signature then says nothing about what it does. A hand-written stand-in for it in a test has to provide StartCustomTool, UpdateFilters, GetIndustrySolutionHandle and the rest, although none of them is ever called.

I see three cohesive groups. The Start methods each put the client into a search mode. UpdateFilters and GetFilterSelectionViewModel both concern the filters. SelectProductInArtworkView and the two detail methods present a product or tool item to the user. I give each group its own interface, ISearchStartActions, IToolItemDisplayActions and ISearchFilterActions, and let ISearchActions extend all three. GetIndustrySolutionHandle and ResetRankingPropertiesViewModel fit none of the groups cleanly, so they stay directly on ISearchActions; inventing a home for one method each would add names without helping anyone.

The obvious alternative is to cut ISearchActions down and expose several properties on the activity instead. That breaks callers straight away, because IActivity and Activity both offer a single SearchActions property of type ISearchActions. Another option is to leave ISearchActions flat and declare the narrow interfaces beside it with duplicate members. Then an ISearchActions reference would not convert to a narrow one, and every signature would have to be maintained twice. Inheritance avoids both problems: each method is declared once, and the full contract converts implicitly to any of its parts.

SearchController implements ISearchActions and has a public method for every one of these members, so implicit implementation satisfies the inherited interfaces without touching its base list. The one thing that would fail is an explicit implementation written as ISearchActions.Start, since Start is then declared on a base interface. The public methods make that unlikely for the controller, but any other implementer, probably a test double if there is one, still has to be checked for it.

Calls keep their meaning. Take StartToolAdvisor() with no argument on an ISearchActions reference: today the compiler fills in feature as null from the declaration on that interface, and afterwards it finds the same declaration, with the same null default, on ISearchStartActions. DisplayToolItemDetailsUsingOrderId(42, 7) likewise binds to a method with the same two long parameters and reaches the same controller method with 42 and 7. What differs is the receiver: today that second call needs an ISearchActions, whereas afterwards an IToolItemDisplayActions is enough, and passing activity.SearchActions for it compiles without a cast.

Two compiler details deserve care. When an interface has several bases, a member name that appears in more than one of them can make a call ambiguous, so no method may be declared in two groups, and none is repeated on ISearchActions, where it would hide the inherited one. The second is reflection: asking typeof(ISearchActions) for its methods does not return members of its base interfaces. I do not expect anything here to enumerate them that way, but a quick search for such use is worthwhile. Projects that consume this assembly should also be rebuilt with it, which is probably what already happens.

I keep all four interfaces together. The parts only make sense in relation to the composed contract, and someone reading ISearchActions can see at once what it is made of. The usings already cover every type involved, since the methods keep the signatures they have, so nothing is needed there. The summaries do need attention: the broad sentence about search belongs on the composed interface, and each part gets one that states its own job. Nothing is registered under the new names in any container, so for now a consumer obtains a narrow view by being handed the existing object.

There is little runtime behaviour to test, so the useful checks concern the shape of the types. One test can assert that ISearchActions is assignable to each of the three parts. Another can write a stand-in implementing only IToolItemDisplayActions and pass it to code that asks for nothing more, which fails to compile if someone later widens that part. A full build, including SearchController, covers the compatibility promise.

@@ -7,9 +7,9 @@
   using MiviNor.Interface.ProductTree;
 
   /// <summary>
-  /// Define actions applied to search
+  /// Define actions that start one of the search modes
   /// </summary>
-  public interface ISearchActions
+  public interface ISearchStartActions
   {
     /// <summary>
     /// Activate search
@@ -21,11 +21,6 @@
     /// </summary>
     /// <param name="feature">Selected feature, null if none selected</param>
     void StartToolAdvisor(IFeature feature = null);
-
-    /// <summary>
-    /// Update filters using scoreboard data
-    /// </summary>
-    void UpdateFilters();
 
     /// <summary>
     /// Search with quick search mode
@@ -41,19 +36,19 @@
     /// Search with custom tool
     /// </summary>
     void StartCustomTool();
+  }
 
+  /// <summary>
+  /// Define actions that present a product or a tool item to the user
+  /// </summary>
+  public interface IToolItemDisplayActions
+  {
     /// <summary>
     /// Select the product in the artwork view
     /// </summary>
     /// <param name="productObjectId">Product Id</param>
     /// <returns>True is the product is selected</returns>
     bool SelectProductInArtworkView(long productObjectId);
-
-    /// <summary>
-    /// Get the filter selection view-model
-    /// </summary>
-    /// <returns>The filter selection view-model</returns>
-    FilterSelectionViewModel GetFilterSelectionViewModel();
 
     /// <summary>
     /// Display item details in html browser
@@ -71,7 +66,35 @@
     /// <param name="childId">Child order id</param>
     /// <param name="childOrderId">Child order gid</param>
     void DisplayToolItemDetailsUsingOrderId(long childId, long childOrderId);
+  }
 
+  /// <summary>
+  /// Define actions applied to the search filters
+  /// </summary>
+  public interface ISearchFilterActions
+  {
+    /// <summary>
+    /// Update filters using scoreboard data
+    /// </summary>
+    void UpdateFilters();
+
+    /// <summary>
+    /// Get the filter selection view-model
+    /// </summary>
+    /// <returns>The filter selection view-model</returns>
+    FilterSelectionViewModel GetFilterSelectionViewModel();
+  }
+
+  /// <summary>
+  /// Define all the actions applied to search
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only one group of actions should depend on
+  /// <see cref="ISearchStartActions"/>, <see cref="IToolItemDisplayActions"/>
+  /// or <see cref="ISearchFilterActions"/> instead of this complete contract.
+  /// </remarks>
+  public interface ISearchActions : ISearchStartActions, IToolItemDisplayActions, ISearchFilterActions
+  {
     /// <summary>
     /// Build the parameters defining the current industry solution 
     /// </summary>
